When a user changes an opportunity in the editor and then uses its close button, the screen returns to the list at once and the changes are lost without warning. Closing the whole screen already asks whether to save first. Going back to the list should ask the same Yes/No/Cancel question when there are unsaved changes. Yes saves, refreshes the opportunity in the grid and shows the list instead of closing the screen. No discards the changes and shows the list. Cancel stays in the editor. Without changes, going back stays immediate, and closing the whole screen keeps working as today.

The editor can be left in two ways, and only one of them protects the user's work. Dispose calls HasDataChanged on the editor and, if it reports changes, returns false and shows a question with Yes, No and Cancel. The editor's close button goes to ucOportunidadEdit_ButtonCerrarClickEvent, which calls mostrarListado without looking at anything.

That matters because mostrarListado does more than slide back. It assigns a new UcCRMOportunidadesEdit to ucOportunidadesEdit, so whatever the user typed stays in an instance the screen no longer holds. Coming back to the editor afterwards cannot recover it. A slip on the back button therefore costs more than a slip on closing the screen, which at least stops to ask.

The cause is that the question is bound to a single outcome. The message box is built inside Dispose, and its callback assumes the whole screen is going away: No copies ScreenId to the view model and calls Close, and Yes calls SaveAndClose. Wiring the same box to the back button as it stands would close the screen when the user only asked for the list.

So the missing piece is a memory of where the user wants to go. I add a small private enum, DestinoSalida, with Pantalla and Listado, and a field that holds the current destination. It starts as Pantalla, so a save-and-close that never went through the back button still closes the screen.

I considered a second callback used only by the back button. That would handle No neatly, but Yes is harder, because the outcome of a save does not come back to the callback. It arrives in ucOportunidadEdit_ehOportunidadGrabada, which has to know the destination anyway. Once the field exists for that handler, one callback serves both cases and the question text lives in one place.

I also considered asking inside mostrarListado. It is public, and the handler for a deleted opportunity probably relies on it to return straight to the list, where asking whether to save a record that no longer exists would be absurd. The question belongs to the back button, so mostrarListado keeps moving unconditionally and only resets the destination, since every return brings a fresh editor with no pending exit.

The shared step becomes confirmarSalida. It returns true when the editor has no changes; otherwise it records the destination, shows the box and returns false. Dispose passes Pantalla and keeps its contract: with no changes it gives true, with changes it gives false and leaves closing to the answer. The back handler passes Listado and calls mostrarListado only on true.

Take an opportunity with one changed field and press back. Today HasDataChanged is never consulted and the list appears immediately, with the change gone. With the new code HasDataChanged gives true, the destination becomes Listado, and the box opens with the editor still in place. No runs salirDelEditor, which calls mostrarListado. Cancel puts the destination back to Pantalla and nothing else happens, so the user keeps editing.

Yes is the interesting answer. SaveAndClose is the only saving call this code makes on the editor, and the existing save handler closes the screen when ProcesoDespuesDeGrabar equals "Cerrar". I infer that SaveAndClose sets that value before it raises the save event; it is probably how the Yes answer in Dispose works already, but I still have to check it in the editor. Under the present handler that combination would copy ScreenId and close. Under the new one, "Cerrar" with Listado first calls ActualizarListado with "Grabado" and then goes to the list.

Updating the grid before the list comes into view is needed because the present "Cerrar" branch skips it, which is fine when the whole screen disappears. Here the user lands on the grid and would otherwise see the old row. When the destination is Pantalla, the handler still neither casts the sender nor touches the grid, so that path does what it does now. A plain save with another value still refreshes the grid and stays in the editor.

A save that fails needs thought. If the user answers Yes and the editor refuses the data, no save event probably arrives and the destination remains Listado. If the user then corrects the data and performs a plain save, the handler sets the destination back to Pantalla. If they use a save-and-close instead, they end in the list rather than with a closed screen. I accept that, because it completes the exit they asked for and no data is lost. If they close the screen with changes pending, Dispose overwrites the destination, so the latest wish wins.

Errors keep the shape they have. The callback still catches everything and reports through MsgException, with the same text when the screen was being closed. For a return to the list I reuse the text mostrarListado already shows on failure, because saying that the screen could not be closed would be wrong there. After an exception the destination goes back to Pantalla. One thing to confirm is that HasDataChanged behaves while the editor is still waiting for its data, since the back button now calls it in that state too.

The code that opens this control from the activities editor sets Pantalla to 1, assigns ScreenId and calls CargarOportunidad on the public ucOportunidadesEdit field. None of those members changes, and neither does the signature of Dispose or mostrarListado, so nothing outside has to be adapted. The comments that describe the back button, the save event and the question do need to be brought in line with the new behaviour.

Tests should cover both destinations against each answer. Back without changes shows the list and no box. Back with changes shows the box and leaves the same editor instance in the field; No then replaces it, and Cancel does not. Yes, followed by a save event with "Cerrar", updates the grid once with "Grabado" and does not call Close on the view model. The sequence I most want pinned is back, Cancel, then a save event with "Cerrar": it must close the screen, which proves that a cancelled return leaves no trace. Dispose with changes followed by Yes must likewise close and leave the grid alone.

@@ -4,9 +4,9 @@
  * controls, wires their events, and orders them by Pantalla: 0 puts the grid first, any other
  * value puts the editor first and opens it in a waiting state. Grid events prepare or load an
  * opportunity in the editor and slide to it, while editor events refresh the grid, go back to the
- * list or close the screen through the view model. Dispose asks whether to save unsaved edits
- * before the screen closes. Most handlers catch exceptions and show them through the view model's
- * message properties.
+ * list or close the screen through the view model. Unsaved edits raise a save question both when
+ * the screen is closed through Dispose and when the editor's close button goes back to the list.
+ * Most handlers catch exceptions and show them through the view model's message properties.
  */
 using System;
 using System.Windows;
@@ -49,6 +49,21 @@
         /// </summary>
         private int _pantalla;
         /// <summary>
+        /// Where the user goes when leaving the editor: out of the whole screen or back to the
+        /// list.
+        /// </summary>
+        private enum DestinoSalida
+        {
+            Pantalla,
+            Listado
+        }
+        /// <summary>
+        /// Set when the save question is shown and read once it is answered or the save finishes.
+        /// It is Pantalla whenever no return to the list is pending, so a save that ends in
+        /// "Cerrar" closes the screen by default.
+        /// </summary>
+        private DestinoSalida _destinoSalida = DestinoSalida.Pantalla;
+        /// <summary>
         /// Translated once, when the control is constructed.
         /// </summary>
         private string TITLE_LIST = Translator.Translate("Listado de Oportunidades");
@@ -188,6 +203,8 @@
         {
             try
             {
+                // The fresh editor starts without any pending exit.
+                _destinoSalida = DestinoSalida.Pantalla;
                 
                 ucOportunidadesEdit = new UcCRMOportunidadesEdit();
                 ucOportunidadesEdit.ButtonCerrarClickEvent += ucOportunidadEdit_ButtonCerrarClickEvent;
@@ -276,13 +293,15 @@
           
         /// <summary>
         /// The editor's close button goes back to the list, which also discards the current editor
-        /// instance.
+        /// instance. With unsaved changes the save question is shown first and the return is left
+        /// to its answer.
         /// </summary>
         private void ucOportunidadEdit_ButtonCerrarClickEvent(object sender, EventArgs e)
         {
             try
             {
-                mostrarListado();
+                if (confirmarSalida(DestinoSalida.Listado))
+                    mostrarListado();
 
             }
             catch (Exception ex)
@@ -292,21 +311,29 @@
         }
 
         /// <summary>
-        /// When the editor's ProcesoDespuesDeGrabar is "Cerrar" the whole screen closes; otherwise
-        /// the grid row is updated as "Grabado" and the editor stays visible. No exception is
-        /// caught in this handler.
+        /// When the editor's ProcesoDespuesDeGrabar is "Cerrar" the editor is left toward the
+        /// pending destination: the whole screen closes, or the list is shown. Otherwise the
+        /// editor stays visible. The grid row is updated as "Grabado" unless the screen closes. No
+        /// exception is caught in this handler.
         /// </summary>
         void ucOportunidadEdit_ehOportunidadGrabada(object sender, EventArgs e)
         {
-            if (ucOportunidadesEdit.ProcesoDespuesDeGrabar == "Cerrar")
-            {
-                vm.ScreenId = ScreenId;
-                vm.Close();
-            }
-            else
+            bool salir = ucOportunidadesEdit.ProcesoDespuesDeGrabar == "Cerrar";
+
+            if (!salir || _destinoSalida == DestinoSalida.Listado)
             {
                 CrmOportunidades oportunidad = (CrmOportunidades)sender;
                 ucOportunidadesGrid.ActualizarListado(oportunidad, "Grabado");
+            }
+
+            if (salir)
+            {
+                salirDelEditor();
+            }
+            else
+            {
+                // A plain save cancels a return to the list left over from a failed save.
+                _destinoSalida = DestinoSalida.Pantalla;
             }
         }
 
@@ -463,22 +490,46 @@
         /// </summary>
         public bool Dispose()
         {
-            bool ret = true;
-
-            if (ucOportunidadesEdit.HasDataChanged())
-            {
-                ret = false;
-                ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(Translator.Translate("Confirmación"), Translator.Translate("Desea guardar los cambios antes de continuar?"), InformMessageType.Question, InformMessageButton.YesNoCancel);
-                messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxClosed);
-                messageBox.Show();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Yes saves through the editor's SaveAndClose, No closes the screen without saving, and
-        /// Cancel, or any other result, leaves the screen open.
+            return confirmarSalida(DestinoSalida.Pantalla);
+        }
+
+        /// <summary>
+        /// Returns true when the editor can be left at once. With unsaved changes it remembers the
+        /// destination, shows the save question and returns false.
+        /// </summary>
+        private bool confirmarSalida(DestinoSalida destino)
+        {
+            if (!ucOportunidadesEdit.HasDataChanged())
+                return true;
+
+            _destinoSalida = destino;
+
+            ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(Translator.Translate("Confirmación"), Translator.Translate("Desea guardar los cambios antes de continuar?"), InformMessageType.Question, InformMessageButton.YesNoCancel);
+            messageBox.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(messageBox_OnChWinZalvovexMessageBoxClosed);
+            messageBox.Show();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the editor toward the pending destination, without saving anything.
+        /// </summary>
+        private void salirDelEditor()
+        {
+            if (_destinoSalida == DestinoSalida.Listado)
+            {
+                mostrarListado();
+            }
+            else
+            {
+                vm.ScreenId = ScreenId;
+                vm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Yes saves through the editor's SaveAndClose and the save event then leaves the editor,
+        /// No leaves it without saving, and Cancel, or any other result, stays in the editor.
         /// </summary>
         void messageBox_OnChWinZalvovexMessageBoxClosed(MessageBoxResult result)
         {
@@ -492,13 +543,21 @@
                 else if (result == MessageBoxResult.No)
                 {
                     //Salir sin guardar
-                    vm.ScreenId = ScreenId;
-                    vm.Close();
+                    salirDelEditor();
+                }
+                else
+                {
+                    //Seguir editando
+                    _destinoSalida = DestinoSalida.Pantalla;
                 }
             }
             catch
             {
-                vm.MsgException = Translator.Translate("Error al cerrar la pantalla.");
+                if (_destinoSalida == DestinoSalida.Listado)
+                    vm.MsgException = Translator.Translate("Error al mostrar la pantalla de listado");
+                else
+                    vm.MsgException = Translator.Translate("Error al cerrar la pantalla.");
+                _destinoSalida = DestinoSalida.Pantalla;
             }
         }
 
